The UA attributes on a member mapping definition can be set from code, but loading the definition from a member overwrites all eight of them. If the member lacks an attribute, the value set earlier silently becomes null. This makes the setters useless before loading, for example when a member cannot be annotated or needs different settings.

An attribute set from code should survive loading and win over the one on the member. Attributes that came from a member must still be refreshed or cleared on the next load. Setting null should hand the attribute back to the member.

The definition has eight public settable attribute properties, and they are plain auto-properties. Nothing in them records who wrote the value. LoadFromMemberInfo calls the base class and then assigns every one of the eight from memberInfo.GetCustomAttribute with inheritance switched on. The assignment is unconditional, so whatever was there before is gone, and the existing comment says as much: a member without an attribute ends up with null, even if it was set before.

That makes the setters work in one order only. Code that sets a property after loading gets what it asked for. Code that sets it before loading loses the value without any sign. Both orders look equally reasonable to somebody using the class, and the property documentation says only that the attribute is "to be applied".

It matters because the mapping context acts on these properties only where they are not null: a null MonitoringAttribute or ReadAttribute simply means that the parameters it already has carry on. A lost assignment therefore raises no error. The member is just mapped with other parameters than the code asked for, which is hard to trace back to the load.

The simplest cure would be to fill a property only when it is still null, with a null-coalescing assignment in the load method. I reject that because it cannot tell a value set by code from one left by an earlier load. If a definition is loaded from a member with a UANodeAttribute and then from another member without one, today it ends with null. With null-coalescing it would keep the first member's node, which is a worse fault than the one I am fixing. So the origin of the value has to be remembered, not just its presence.

I could add eight boolean fields beside eight backing fields, but then each setter and each load line repeats the same small rule, and one slip among eight would be easy to miss. Instead I put the rule in one private nested generic class, AttributeSlot, which holds the value and a flag saying whether code assigned it. Assign stores a value and sets the flag; Load reads the member only while the flag is clear. Each property then delegates its getter and setter to its slot, and the load method calls Load on each slot.

The meaning of null needs a decision. One reading is that an explicit null suppresses whatever the member carries. That is a possible feature, but it would change what happens now: setting null and then loading gives the member's attribute today. I keep that result by treating null as the absence of an assignment. The slot stores null and clears the flag, so the getter returns null at once and the next load reads the member again. It also gives callers a way to undo an assignment without any new public member.

Take a definition on which code sets ReadAttribute to an instance r, followed by a load from a member that has no UAReadAttribute. Under the present lines the property holds r before the load and null after it. Under the new lines the setter marks the slot as assigned, Load skips the lookup, and the property still holds r. If the member did carry its own instance m, the present lines give m and the new ones give r.

The second example is a reload with no assignment. The first member carries a UANodeAttribute n and the second carries none. Under the present lines NodeAttribute is n and then null. Under the new lines the flag is never set, because Load writes the value without touching it, so the result is again n and then null. Setting null after the first load and then loading the first member once more gives null and then n, as now.

The eight attributes stay independent. Assigning EndpointAttribute says nothing about MonitoringAttribute, so a definition may mix one attribute from code with seven read from the member. I do not attempt to merge the fields of an assigned attribute with those of the member's one. The assigned instance replaces it as a whole, which matches how the properties already behave when they are set after loading.

One subtlety is that any write through a setter of something other than null counts as an assignment, even if the value was read from the same property a moment before. Code that copies a loaded attribute back onto its own definition thereby pins it for later loads. I accept that, since the setter cannot guess intent, and the remarks on the class state the rule plainly.

The effect on the normal path should be nil. The type mapping definition creates member definitions as new UAMemberMappingDefinition(name), so they start with every slot empty and unassigned, and a load then fills them from the member exactly as it does now. The property names, types and accessors keep their shape, so code that reads or writes them compiles as before. The slots are created by field initializers, which in C# run before the base constructor, so they exist even if something in the base were to touch a property early.

The generic lookup needs its type parameter constrained to Attribute, and that calls for the System namespace. The inherit argument stays true, so attributes on overridden members are still found. Each slot performs the same lookup that the load method performs directly today, in the same sequence of attributes, and after the same call to the base class.

The comments have to follow. The one claiming that a previously set value is lost becomes false and has to describe the new rule. The one explaining that type-level attributes are not merged in remains true, because an unassigned slot still reflects the member alone. Whether a member is loaded at all is a separate decision, and I leave it alone; whether any caller wants members without UA attributes to be loaded because of an assignment still has to be checked.

Tests should pin down four sequences for a property: assign then load from a member without the attribute, assign then load from a member with a different one, load from an annotated member and then from a bare one, and assign, set null, then load. It is worth running them over all eight properties, since a setter wired to the wrong slot would mostly be caught by the compiler through its type, but a forgotten Load call would not. A mixed case, with one attribute assigned and another read from the member in the same load, would confirm that the slots do not influence each other.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 
@@ -13,8 +14,76 @@
     /// <summary>
     /// An object that defines mapping of a .NET member to UA nodes, through attributes applied to the member.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Each attribute can come either from the member, or from code that sets the corresponding property. An attribute
+    /// set by code takes precedence over the one applied to the member, and is kept when the definition is loaded from
+    /// a member, no matter how many times.
+    /// </para>
+    /// <para>
+    /// Setting a property to <c>null</c> removes the attribute, and lets the next load take it from the member again.
+    /// </para>
+    /// </remarks>
     public sealed class UAMemberMappingDefinition : AbstractMemberMappingDefinition
     {
+        /// <summary>
+        /// Holds one attribute of the definition, and remembers whether it was assigned by code or loaded from a member.
+        /// </summary>
+        /// <typeparam name="TAttribute">
+        /// The type of the attribute.
+        /// </typeparam>
+        private sealed class AttributeSlot<TAttribute>
+            where TAttribute : Attribute
+        {
+            // Set only by Assign; a value that came from a member must stay replaceable by the next load.
+            private bool _isAssigned;
+
+            /// <summary>
+            /// Gets the attribute currently in effect, or <c>null</c> if there is none.
+            /// </summary>
+            [CanBeNull]
+            public TAttribute Value
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Stores an attribute given by code. A <c>null</c> withdraws any earlier assignment.
+            /// </summary>
+            /// <param name="value">
+            /// The attribute to be used, or <c>null</c>.
+            /// </param>
+            public void Assign([CanBeNull] TAttribute value)
+            {
+                Value = value;
+                _isAssigned = (value != null);
+            }
+
+            /// <summary>
+            /// Takes the attribute from the member, unless one has been assigned by code.
+            /// </summary>
+            /// <param name="memberInfo">
+            /// The member to read the attribute from.
+            /// </param>
+            public void Load([NotNull] MemberInfo memberInfo)
+            {
+                if (!_isAssigned)
+                    Value = memberInfo.GetCustomAttribute<TAttribute>(true);
+            }
+        }
+
+        private readonly AttributeSlot<UADataAttribute> _data = new AttributeSlot<UADataAttribute>();
+        private readonly AttributeSlot<UADataChangeFilterAttribute> _dataChangeFilter =
+            new AttributeSlot<UADataChangeFilterAttribute>();
+        private readonly AttributeSlot<UAEndpointAttribute> _endpoint = new AttributeSlot<UAEndpointAttribute>();
+        private readonly AttributeSlot<UAMemberAttribute> _member = new AttributeSlot<UAMemberAttribute>();
+        private readonly AttributeSlot<UAMonitoringAttribute> _monitoring = new AttributeSlot<UAMonitoringAttribute>();
+        private readonly AttributeSlot<UANodeAttribute> _node = new AttributeSlot<UANodeAttribute>();
+        private readonly AttributeSlot<UAReadAttribute> _read = new AttributeSlot<UAReadAttribute>();
+        private readonly AttributeSlot<UASubscriptionAttribute> _subscription =
+            new AttributeSlot<UASubscriptionAttribute>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UAMemberMappingDefinition" /> class.
         /// </summary>
@@ -38,8 +107,8 @@
         [CanBeNull]
         public UADataAttribute DataAttribute
         {
-            get;
-            set;
+            get { return _data.Value; }
+            set { _data.Assign(value); }
         }
 
         /// <summary>
@@ -51,8 +120,8 @@
         [CanBeNull]
         public UADataChangeFilterAttribute DataChangeFilterAttribute
         {
-            get;
-            set;
+            get { return _dataChangeFilter.Value; }
+            set { _dataChangeFilter.Assign(value); }
         }
 
         /// <summary>
@@ -64,8 +133,8 @@
         [CanBeNull]
         public UAEndpointAttribute EndpointAttribute
         {
-            get;
-            set;
+            get { return _endpoint.Value; }
+            set { _endpoint.Assign(value); }
         }
 
         /// <summary>
@@ -77,8 +146,8 @@
         [CanBeNull]
         public UAMemberAttribute MemberAttribute
         {
-            get;
-            set;
+            get { return _member.Value; }
+            set { _member.Assign(value); }
         }
 
         /// <summary>
@@ -90,8 +159,8 @@
         [CanBeNull]
         public UAMonitoringAttribute MonitoringAttribute
         {
-            get;
-            set;
+            get { return _monitoring.Value; }
+            set { _monitoring.Assign(value); }
         }
 
         /// <summary>
@@ -103,8 +172,8 @@
         [CanBeNull]
         public UANodeAttribute NodeAttribute
         {
-            get;
-            set;
+            get { return _node.Value; }
+            set { _node.Assign(value); }
         }
 
         /// <summary>
@@ -116,8 +185,8 @@
         [CanBeNull]
         public UASubscriptionAttribute SubscriptionAttribute
         {
-            get;
-            set;
+            get { return _subscription.Value; }
+            set { _subscription.Assign(value); }
         }
 
         /// <summary>
@@ -129,8 +198,8 @@
         [CanBeNull]
         public UAReadAttribute ReadAttribute
         {
-            get;
-            set;
+            get { return _read.Value; }
+            set { _read.Assign(value); }
         }
 
         /// <summary>
@@ -149,19 +218,19 @@
             // Chain the base class
             base.LoadFromMemberInfo(memberInfo, mappingProvider);
 
-            // Load attributes from the member info
-            DataAttribute = memberInfo.GetCustomAttribute<UADataAttribute>(true);
-            // Inherit=true reaches attributes on overridden members in base classes; a member
-            // without an attribute ends up with null here, even if it was set before.
-            DataChangeFilterAttribute = memberInfo.GetCustomAttribute<UADataChangeFilterAttribute>(true);
-            EndpointAttribute = memberInfo.GetCustomAttribute<UAEndpointAttribute>(true);
-            MemberAttribute = memberInfo.GetCustomAttribute<UAMemberAttribute>(true);
-            MonitoringAttribute = memberInfo.GetCustomAttribute<UAMonitoringAttribute>(true);
-            NodeAttribute = memberInfo.GetCustomAttribute<UANodeAttribute>(true);
-            ReadAttribute = memberInfo.GetCustomAttribute<UAReadAttribute>(true);
+            // Load attributes from the member info, including those on overridden members in base
+            // classes. Attributes assigned by code are kept; any other attribute that the member
+            // does not have ends up as null, even if an earlier load has found one.
+            _data.Load(memberInfo);
+            _dataChangeFilter.Load(memberInfo);
+            _endpoint.Load(memberInfo);
+            _member.Load(memberInfo);
+            _monitoring.Load(memberInfo);
+            _node.Load(memberInfo);
+            _read.Load(memberInfo);
             // The type-level attributes collected by UATypeMappingDefinition are not merged in; a
             // member-level null here does not mean the type supplies nothing.
-            SubscriptionAttribute = memberInfo.GetCustomAttribute<UASubscriptionAttribute>(true);
+            _subscription.Load(memberInfo);
         }
 
         /// <summary>
